Adding up form lines fails on some perfectly good numbers. Summing individually chosen lines throws as soon as one of them holds a whole number or a floating-point amount instead of a decimal. Summing a range with non-decimals included throws when a floating-point line is very large or very small, such as 0.00001. A form that mixes numeric types should total correctly either way. Lines holding something that is not a number must keep failing as they do now, the rule for skipping lines must not move, and totals that already work must stay the same.

There are two ways to total lines here, and they disagree about what counts as a number. SumDec takes individual indexes and casts each Value straight to decimal. SumRange walks from firstLine to lastLine and turns each value it accepts into text, then hands that text to decimal.Parse. Each route breaks on numeric values, for a different reason.

In SumDec the cause is unboxing. Value is treated as an object, and casting a boxed value to decimal only succeeds when the box holds exactly a decimal. A boxed int or double throws InvalidCastException, even though an ordinary int converts to decimal without loss. Take line 0 holding the decimal 100.50 and line 1 holding the int 25. Today SumDec( 0, 1 ) throws on the second cast. With the new lines the int goes through Convert.ToDecimal and the result is 125.50.

In SumRange the cause is the text format. The one-argument decimal.Parse accepts signs, separators and a decimal point, but no exponent. A double of 0.00001 prints as 1E-05 and one of 1000000000000000 prints as 1E+15, so both throw FormatException although both fit comfortably in a decimal. With line 0 holding the decimal 2 and line 1 holding the double 0.00001, a range sum with skipNonDecimals false fails today and gives 2.00001 afterwards.

I want one private conversion, NumberToDecimal, that both methods share, so that they cannot drift apart again. It handles the built-in whole-number types, the two floating-point types and decimal itself. Anything else drops through to the same decimal cast that SumDec uses now. That last step is deliberate: a text or boolean line given to SumDec still raises InvalidCastException, and a missing value still raises NullReferenceException.

The obvious shortcut would be Convert.ToDecimal on whatever the line holds, but it is too generous. It turns true into 1 and would read an enum value as its underlying number, so a checkbox line picked by mistake would quietly add to a tax total instead of failing. Testing the types explicitly avoids that, because a boxed enum is not an int as far as the is operator is concerned.

For double and float I keep the trip through text and only permit the exponent, using NumberStyles.Float. Convert.ToDecimal would look tidier, but it rounds a double to 15 significant digits and a float to 7, while the printed form can carry more digits depending on the runtime. Range sums already take their digits from the printed form, so staying with it means that any floating-point line that adds up today contributes exactly the same amount. Both the printing and the parsing use the current culture, as they do now, so a decimal comma still matches itself.

The selection rule in SumRange stays put. With skipNonDecimals true, only lines whose runtime type is exactly T are counted, so a decimal range still passes over int lines. It would be tempting to count every number there too, but that would change totals that forms may already depend on. Form540 and Form2008 both derive from CTaxForm, and their calculations probably lean on that skipping. When the flag is false, a value that is not a number is still parsed from its text, so a line holding the string 12 still adds 12 and one holding a word still throws FormatException.

Some edges remain. A double too big for decimal, such as 1E+30, still fails in a range sum, but with OverflowException instead of FormatException, which describes the trouble better. NaN and infinity are still rejected by the parse with their FormatException. SumDec now meets the same two outcomes for floating-point lines where it previously gave InvalidCastException. A value smaller than decimal can represent contributes zero. An integer total built on SumRange can now get past the parsing of a huge double and then fail at the conversion to int, so it is no more permissive about size than int itself.

The comment in SumRange says that every line is parsed from its string form when the flag is false. That stops being accurate, since whole numbers and decimals are now converted directly, so it has to be reworded. The description at the top of the class should mention the mixed numeric types as well, and SumDec and the three-argument SumRangeDec deserve a short summary each, because the difference between them is easy to miss.

Tests should pin the two examples above, plus an int reached through the params part of SumDec, since that goes through its own loop. They should also check that a boolean line still makes SumDec throw, that a numeric string still counts in a range when the flag is false, and that an int line is still left out of a decimal range when the flag is true. A decimal such as 1.50 should come through with its value unchanged on both routes.

@@ -1,10 +1,12 @@
 /*
  * Base for tax forms addressed by line index. Subclasses supply Name, Type and the Lines array,
  * and the base adds clearing and summing of line values by index. Each sum reads Lines once into a
- * local array and indexes that array directly.
+ * local array and indexes that array directly. Lines may hold any built-in numeric type; the sums
+ * convert each one to decimal.
  */
 using west.tax;
 using System;
+using System.Globalization;
 
 namespace west.tax
 {
@@ -56,14 +58,18 @@
             }
         }
 
+        /// <summary>
+        /// Sums the given lines. Each may hold any built-in numeric type; a line that holds
+        /// anything else, including text, raises an InvalidCastException.
+        /// </summary>
         public virtual decimal SumDec( int line1, int line2, params int[] lines )
         {
             decimal result = 0.0M;
             FormLine[] fl = Lines;
-            result += ((decimal)fl[line1].Value) + ((decimal)fl[line2].Value);
+            result += NumberToDecimal( fl[line1].Value ) + NumberToDecimal( fl[line2].Value );
             foreach ( int l in lines ) // params
             {
-                result += (decimal)fl[l].Value;
+                result += NumberToDecimal( fl[l].Value );
             }
             return result;
         }
@@ -73,6 +79,11 @@
             return SumRangeDec( firstLine, lastLine, true );
         }
 
+        /// <summary>
+        /// Sums a range of lines. If skipNonDecimals is true, only lines that hold a decimal count,
+        /// so other numeric types are left out; if it is false, every line must be a number or
+        /// text that reads as one.
+        /// </summary>
         public virtual decimal SumRangeDec( int firstLine, int lastLine, bool skipNonDecimals )
         {
             return SumRange<decimal>( firstLine, lastLine, skipNonDecimals );
@@ -94,15 +105,50 @@
                 object objLine = fl[i].Value ;
                 // Both ends of the range are included. A line whose value's runtime type is not
                 // exactly T is skipped, unless skipNonDecimals is false, in which case every line
-                // is parsed from its string form.
+                // counts. Numbers are converted by type, anything else is parsed from its string
+                // form.
                 if ( objLine.GetType() == typeof( T ) || ! skipNonDecimals )
                 {
-                    result += decimal.Parse( fl[i].Value.ToString() );
+                    result += IsNumber( objLine )
+                        ? NumberToDecimal( objLine )
+                        : decimal.Parse( objLine.ToString() );
                 }
             }
             return result;
         }
 
+        private static bool IsWholeNumber( object value )
+        {
+            return value is int || value is long || value is short || value is byte
+                || value is uint || value is ulong || value is ushort || value is sbyte;
+        }
+
+        private static bool IsFloatingPoint( object value )
+        {
+            return value is double || value is float;
+        }
+
+        private static bool IsNumber( object value )
+        {
+            return value is decimal || IsWholeNumber( value ) || IsFloatingPoint( value );
+        }
+
+        private static decimal NumberToDecimal( object value )
+        {
+            if ( IsFloatingPoint( value ) )
+            {
+                // Very large and very small values print with an exponent, which decimal.Parse
+                // only accepts when told to.
+                return decimal.Parse( value.ToString(), NumberStyles.Float );
+            }
+            if ( IsWholeNumber( value ) )
+            {
+                return Convert.ToDecimal( value );
+            }
+            // Fails for anything that is not a decimal.
+            return (decimal)value;
+        }
+
         public FormLine this[int i] { get { return Lines[i]; } }
     }
 }
